Area skills in Hero do not deal the damage their duration promises. Hits are timed by resetting a countdown to one second on whichever frame passes zero, so they slip a little later each time. A slow frame rate or a long frame can therefore lose a hit, or land one after the area should be gone. Also, a hero can have only one area at a time, so a second cast wipes out the first one still running. Each area should hurt half a second after it starts and then once a second until its time is up, whatever the frame rate, and each cast should run its full course.

Today a hero keeps a single area skill in five fields: areaField, areaPosition, areaRadius, areaTimeLeft and areaHitWait. StartArea overwrites all five and sets areaHitWait to 0.5F. Update checks that areaTimeLeft is above zero and the hero isn't frozen, then takes Time.deltaTime off both counters. When areaHitWait has reached zero or below, it sets areaHitWait back to exactly 1 and hurts every enemy within areaRadius by the skill's first upgrade value.

The first weakness is the reset. Setting areaHitWait to 1 throws away whatever amount the counter had gone below zero. Each hit therefore comes at least a second after the previous one, and up to one frame more. Over a cloud lasting several seconds those overshoots add up. The slower or less even the frame rate, the later each hit falls. A single frame longer than a second can hold two due hits, but it delivers only one, because the check is an if rather than a loop.

The second weakness is the end of the area. The test against areaTimeLeft happens before the decrement. On the frame that crosses the end, the area still runs one more time, so a hit whose moment lies after the duration can still land.

An example with a steady 0.4 second frame and a five-second area makes both problems concrete. The intended hits are at about 0.5, 1.5, 2.5, 3.5 and 4.5 seconds, which is five hits. The present lines fire on the frames at roughly 0.8, 2.0, 3.2 and 4.4 seconds. At 4.8 the wait is back up around 0.6; the next frame still runs the area but only brings the wait down to about 0.2, and the frame after that finds areaTimeLeft at zero or below. So only four hits land. With a three-second area at the same frame length, the third hit lands on the frame at about 3.2 seconds, after the cloud's time has already run out.

The third weakness is that StartArea replaces the single area. A second cast resets areaTimeLeft and moves areaPosition, so the first cloud stops hurting at once, even if it had seconds left. Godfrey starts his cloud with a duration read from the skill's second upgrade. Crazy calls MakeSkillReady, which zeroes a cooldown early. So a second cast while the first is still running is probably reachable: either the duration is longer than SKILL_COOLDOWN, or a level script makes the skill ready again.

I want one rule for hits. A hit comes at AREA_FIRST_HIT (0.5 seconds) after the start and then every AREA_HIT_INTERVAL (1 second). Only hits whose moment falls strictly before the area's time is up count. Hits must not depend on how frames happen to fall. And every cast keeps its own clock.

To do that, I replace the five fields with a list of small private Area objects. Each holds its field, position, radius, TimeLeft and HitWait. StartArea only adds a new Area, so its signature and meaning stay the same for Godfrey's call. The nested class can read the outer private constants, so its constructor sets HitWait to AREA_FIRST_HIT. Those two constants replace the bare 0.5F and 1 and name the schedule the comments describe.

The timing goes into a private UpdateArea. It takes the elapsed seconds off both TimeLeft and HitWait. Then, while HitWait is at or below zero and still less than TimeLeft, it adds AREA_HIT_INTERVAL to HitWait and hurts the enemies near the area's position. The second condition is what keeps hits inside the duration. HitWait and TimeLeft are both measured from the present moment, so "the hit's moment is before the end" is exactly HitWait < TimeLeft. Adding the interval instead of resetting to it keeps the schedule fixed to the start, so there is no drift. Looping instead of checking once means a long frame delivers every hit that fell inside it. The loop always ends, because HitWait grows by one second on each pass.

Going back over the 0.4 second frames and the five-second area with the new lines: hits land on the frames at roughly 0.8, 1.6, 2.8, 3.6 and 4.8 seconds. Each of these is the first frame after one of the intended moments. At 4.8 the wait is about -0.3 and the time left about 0.2, so the fifth hit lands. On the next frame TimeLeft is negative and the area is dropped. That gives five hits, one per intended moment. For the three-second area, the hit due at 3.5 fails the HitWait < TimeLeft test, so no hit lands after the cloud is gone.

Update now walks the list with an index loop, not foreach, only while the hero isn't frozen. Afterwards it removes every area whose TimeLeft is zero or below. I use an index because Hurt changes an enemy's HitPoints, and I can't rule out that something reacting to that could start another area on this hero. An index loop tolerates that where a foreach would throw. Freezing still stops both the cooldowns and the areas, as before.

I keep SkillValue(area.Field, 0) evaluated at hit time, not captured at the start. That is what the present code does. The level scripts raise skill levels while play goes on, and changing which level a running cloud uses would be a separate decision. Enemies are still looked up afresh for every hit, so an enemy that walks into a cloud between hits is caught, just as now.

For edge cases: an area shorter than half a second never hurts anyone. That differs from the present lines, where the frame that crosses the end can still land the first hit. A duration of zero or less adds an area that is dropped on the next unfrozen Update without a hit. Before, such an area never passed the areaTimeLeft > 0 test. Two overlapping clouds each hit on their own schedule, and an enemy inside both is hurt by both. The comments on Update and StartArea currently promise one area and say when it hurts. I rewrite them to describe the running list, the fixed schedule and the end-of-time rule.

A test should pin three things. Over a fixed number of frames at a steady long frame time, a five-second cloud produces exactly five hits. No hit lands after the duration for a three-second cloud. And a second cast started while the first is still running leaves the first one hurting enemies at its own position until its own time ends. The existing skill tests that step Hero.SKILL_COOLDOWN * 30 frames and tap SkillIconRect are unaffected, since cooldowns and the icons are untouched.

@@ -19,6 +19,17 @@
 	private const float TILT_SPEED = 40.0F;
 
 	/// <summary>
+	/// Seconds from an area skill's start until it first hurts the enemies in it.
+	/// </summary>
+	private const float AREA_FIRST_HIT = 0.5F;
+
+	/// <summary>
+	/// Seconds between an area skill's hits, counted from its first hit, not from the frame a hit
+	/// happened to land on.
+	/// </summary>
+	private const float AREA_HIT_INTERVAL = 1.0F;
+
+	/// <summary>
 	/// The icons of the twelve skills by profile skill index (character * 2 + field), the textures
 	/// SkillWindow shows for them.
 	/// </summary>
@@ -31,11 +42,12 @@
 	private int criticalChanceStat;
 	private readonly int firstSkill;
 	private readonly float[] cooldowns = { SKILL_COOLDOWN, SKILL_COOLDOWN };
-	private int areaField;
-	private Vector3 areaPosition;
-	private float areaRadius;
-	private float areaTimeLeft;
-	private float areaHitWait;
+
+	/// <summary>
+	/// The area skills still running; each keeps its own time, so a new one doesn't cut an earlier
+	/// one short.
+	/// </summary>
+	private readonly List<Area> areas = new List<Area>();
 
 	public float CriticalChance { get; private set; }
 	public bool ActionCircleOpen { get; private set; }
@@ -130,8 +142,9 @@
 	}
 
 	/// <summary>
-	/// Skill cooldowns and an area skill's time pass while the hero isn't frozen; the enemies in the
-	/// area are hurt once a second, from half a second after it came.
+	/// Skill cooldowns and the running area skills' time pass while the hero isn't frozen; the enemies
+	/// in an area are hurt half a second after it came and then once a second (see UpdateArea). An
+	/// area is gone once its time is up.
 	/// </summary>
 	public override void Update()
 	{
@@ -140,32 +153,24 @@
 		{
 			cooldowns[field] -= Time.deltaTime;
 		}
-		if (areaTimeLeft > 0 && !Frozen)
-		{
-			areaTimeLeft -= Time.deltaTime;
-			areaHitWait -= Time.deltaTime;
-			if (areaHitWait <= 0)
-			{
-				areaHitWait = 1;
-				foreach (Enemy enemy in EnemiesNear(areaPosition, areaRadius))
-				{
-					Hurt(enemy, SkillValue(areaField, 0));
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// An area skill (field) at position: for seconds the enemies within radius lose the skill's
-	/// damage (its first upgrade) each second.
+		if (!Frozen)
+		{
+			for (int i = 0; i < areas.Count; i++)
+			{
+				UpdateArea(areas[i], Time.deltaTime);
+			}
+			areas.RemoveAll(area => area.TimeLeft <= 0);
+		}
+	}
+
+	/// <summary>
+	/// Starts an area skill (field) at position: for seconds the enemies within radius lose the skill's
+	/// damage (its first upgrade) each second. It runs beside any area started before, which keeps
+	/// its own time and hits.
 	/// </summary>
 	protected void StartArea(int field, Vector3 position, float radius, float seconds)
 	{
-		areaField = field;
-		areaPosition = position;
-		areaRadius = radius;
-		areaTimeLeft = seconds;
-		areaHitWait = 0.5F;
+		areas.Add(new Area(field, position, radius, seconds));
 	}
 
 	/// <summary>
@@ -221,6 +226,26 @@
 	}
 
 	/// <summary>
+	/// Lets seconds of an area's time pass. Its hits come AREA_FIRST_HIT after it started and then
+	/// each AREA_HIT_INTERVAL, as long as they fall before its time is up. Every hit that fell within
+	/// these seconds lands, so a long frame doesn't swallow one and the hits don't drift later frame
+	/// by frame.
+	/// </summary>
+	private void UpdateArea(Area area, float seconds)
+	{
+		area.TimeLeft -= seconds;
+		area.HitWait -= seconds;
+		while (area.HitWait <= 0 && area.HitWait < area.TimeLeft)
+		{
+			area.HitWait += AREA_HIT_INTERVAL;
+			foreach (Enemy enemy in EnemiesNear(area.Position, area.Radius))
+			{
+				Hurt(enemy, SkillValue(area.Field, 0));
+			}
+		}
+	}
+
+	/// <summary>
 	/// A skill's hit on an enemy: damage less what its armor stops.
 	/// </summary>
 	protected static void Hurt(Enemy enemy, float damage)
@@ -232,4 +257,33 @@
 	{
 		return Game.PROFILES[Game.ACTIVE_PROFILE_INDEX].skillLevels[firstSkill + field];
 	}
+
+	/// <summary>
+	/// One running area skill: where it is, how far it reaches, and its clock.
+	/// </summary>
+	private class Area
+	{
+		public readonly int Field;
+		public readonly Vector3 Position;
+		public readonly float Radius;
+
+		/// <summary>
+		/// Seconds until the area is gone.
+		/// </summary>
+		public float TimeLeft;
+
+		/// <summary>
+		/// Seconds until its next hit is due; below zero when the hit is already due.
+		/// </summary>
+		public float HitWait;
+
+		public Area(int field, Vector3 position, float radius, float seconds)
+		{
+			Field = field;
+			Position = position;
+			Radius = radius;
+			TimeLeft = seconds;
+			HitWait = AREA_FIRST_HIT;
+		}
+	}
 }
